Lists of user or unit names can contain entries that are only whitespace, such as a trailing comma followed by a space. The user name search and both validity checks treat such an entry as a name, so a good list can be refused. Blank entries should be ignored.

The name lists are split with StringSplitOptions.RemoveEmptyEntries, which drops only entries of zero length. An entry holding a space or a tab survives the split, and Trim then turns it into an empty string. Only FindValidUnitNames looks at the result after trimming; elsewhere that empty string is handled as if somebody had typed it as a name. In CheckUserName and CheckUnitName it goes straight to ExistName or ExistUnitName, and one failed lookup makes the whole list invalid.

Take "Li, " in CheckUserName, where Li exists and the comma is among Comm.SplitChrs, as it probably is. The entries are "Li" and " ", the second becomes "", and ExistName("") is probably false, so the method returns false. Yet "Li," returns true, because there the split removes the tail. If some user is stored with a blank real name, the lookup may succeed instead, so the answer depends on unrelated data. With the blank skipped, both inputs return true, while "Li, Nobody" still returns false when Nobody is unknown.

FindValidUserNames has the same gap with a different effect. With vNames at "，Li，", a blank entry makes the duplicate search look for "，，", which is not there, so the empty string goes on to be judged as a name. It then probably leaves a stray separator in either the valid or the invalid text. Skipping it right after the trim keeps it out of both. I prefer this to making ExistName accept an empty string: that would give other callers a different answer, and send.aspx.cs and the user import code call that lookup for their own purposes. Testing after Trim also covers every kind of whitespace without touching the shared separator set.

One consequence is deliberate: a list made only of blanks, such as " ", now passes both checks, just as "," already does, because no name in it is left to reject. Any caller that needs at least one name has to require that separately. Tests should pin down a blank entry at the start, middle and end of a list, an all-blank list, and an unknown name next to a blank, which must still fail both checks and still be reported by the search.

@@ -56,6 +56,10 @@
 			{
 				//检查是否有效
 				string name = arr[i].Trim();
+				// An entry made only of whitespace is empty after Trim. It is neither a valid nor
+				// an invalid name, so it is dropped without being reported.
+				if (String.IsNullOrEmpty(name))
+					continue;
 				// Duplicates are found by searching the accumulated string for the name with a
 				// separator on both sides, ignoring case. After "Li" is accepted, vNames is
 				// "，Li，", so a later "li" is skipped. Invalid names are not checked this way, so
@@ -108,7 +112,11 @@
 			string[] arr = names.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < arr.Length; i++)
 			{
-				if (!ExistName(arr[i].Trim()))
+				// Whitespace-only entries are ignored, like the empty ones that Split removes.
+				string name = arr[i].Trim();
+				if (String.IsNullOrEmpty(name))
+					continue;
+				if (!ExistName(name))
 					return false;
 			}
 			return true;
@@ -159,7 +167,11 @@
 			string[] arr = names.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < arr.Length; i++)
 			{
-				if (!ExistUnitName(arr[i].Trim()))
+				// Whitespace-only entries are ignored, like the empty ones that Split removes.
+				string name = arr[i].Trim();
+				if (String.IsNullOrEmpty(name))
+					continue;
+				if (!ExistUnitName(name))
 					return false;
 			}
 			return true;
